Preparing a user profile request a second time on the same object, for example after changing UserId, yields a wrong address and a body that still carries the earlier user's fields. Each preparation should describe only the current user, and a first preparation should stay exactly as it is.

getUserProfileData builds on whatever the object already holds. It sets m_url to its old value plus USER_PROFILE_URI, and it appends the body to data, a StringBuilder that lives as long as the request. The first call is right because both start empty. Any later call inherits the leftovers, and the summary comment merely warns about that, although UserId has a public setter that invites reuse.

Take UserId 42, a call, then UserId 43 and another call, with no token. Under the present lines m_url ends as /users/users, and the body is userId=42, the client, httpStatus=F and method=GET run straight into userId=43 and its fields, so the old user still comes first and the method value is garbled. Under the new lines the second call leaves m_url at /users and the body starts at userId=43, with each field once. A single call gives the same path and body as today, in the same order, with the token still directly after the method field.

I could keep the field and empty it at the top of the method, but nothing needs the builder once the body is handed to LoadBytes and the log text is made. A local builder ties its life to one call, so no later step can forget to clear it. For the path, plain assignment is enough: m_url starts as string.Empty, so the first result is unchanged. Throwing on a second call would enforce the old warning, but it would refuse a use that is easy to support.

The log line benefits too, since it is made from the same path and body. The summary has to change, because call-once no longer holds. LoadBytes probably replaces the bytes it was given before, which still has to be checked. A test should call twice with different ids and pin that URI ends in a single /users and that the loaded body names only the second id, and also that one call still gives today's body.

@@ -23,7 +23,6 @@
         private string METHOD = "&method=GET";
         private string USER_ID = "userId=";
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 
         private string userId = string.Empty;
 
@@ -40,25 +39,27 @@
 		
 		#region INTERNAL INTERFACE
 		/// <summary>
-		/// Appends to m_url and data without resetting them, so call it once, after UserId is set.
+		/// Builds the path and body afresh from the current UserId and token on every call.
+		/// Call it after UserId is set, and again whenever UserId changes.
 		/// </summary>
 		internal void getUserProfileData()
 		{
-            this.m_url = this.m_url + USER_PROFILE_URI;
+            StringBuilder data = new StringBuilder();
+            this.m_url = USER_PROFILE_URI;
             // userId is sent as given, without URL encoding; if it was never set the body starts
             // with "userId=" and an empty value.
-            this.data.Append(USER_ID + this.userId);
-            this.data.Append(CLIENT + Common.BusinessObject.ConnectionParameters.GetClientId());
-            this.data.Append(HTTP_STATUS);
-            this.data.Append(METHOD);
+            data.Append(USER_ID + this.userId);
+            data.Append(CLIENT + Common.BusinessObject.ConnectionParameters.GetClientId());
+            data.Append(HTTP_STATUS);
+            data.Append(METHOD);
             
             // The token is added after the method field, with no separator of its own.
             if (!string.IsNullOrEmpty(this.CsfToken))
-                this.data.Append(this.CsfToken);
+                data.Append(this.CsfToken);
             
-            this.LoadBytes(this.data.ToString());
+            this.LoadBytes(data.ToString());
 
-            string logData = string.IsNullOrEmpty(this.CsfToken) ? this.data.ToString() : this.data.ToString().Replace(this.CsfToken, string.Empty);
+            string logData = string.IsNullOrEmpty(this.CsfToken) ? data.ToString() : data.ToString().Replace(this.CsfToken, string.Empty);
             ILCLogging.HandleLogging("API - " + this.m_url + Environment.NewLine + "XML - " + logData, LogMessageType.Information, LogMessagePriority.Medium);
 		}
 		#endregion
